The plug-in can only ever run in the browser's default culture. There is a method that switches the app's locale, but nothing calls it at startup, so the hosting page has no way to say which language the uploader, downloader or monitor windows should use. I want the page to be able to pass an optional `locale` init parameter, such as `en-US`, and have it take effect before the first window is built. A missing, blank or unrecognised value must not stop the app from starting. In those cases the current culture should stay as it is.

Today `Application_Startup` reads `e.InitParams` and looks only at two keys: `mode`, to choose which window becomes `RootVisual`, and `sessionkey`, for the upload manager's auth key. The file already has a public `SetLocaleConfiguration(string)`. It sets `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` to a new `CultureInfo` built from the name. It then replaces `LocaleResourceConfig` on the `LocaleResources` resource with a fresh `TeldaLin.Resources.LocaleResource`. Nothing in the startup path calls it, so the page that embeds the plug-in cannot choose a language up front. The app comes up in whatever culture the runtime picked.

The natural place for the hook is the init parameters, because that is already how the page configures the app. I will read a `locale` key next to `mode` and `sessionkey`. The lookup matches the existing keys: a `ContainsKey` check followed by the indexer. The key name goes into a private constant, since it is the one string the page and the app have to agree on.

Timing matters. The locale has to be applied before the `if (initParams.ContainsKey("mode"))` branch, because every branch constructs a window as `RootVisual`. The windows probably bind to the `LocaleResources` resource and may format text in their constructors. Applying the culture first means they start with the right strings rather than being built in one language and then switched by a `LocaleResourceConfig` swap. Placing the call once, above the whole `if`/`else`, also covers both the `mode` branch and the plain session-key branch without repeating it in the nine cases and the default.

The main decision is how to handle a bad value. `SetLocaleConfiguration` passes its argument straight to `new CultureInfo(...)`, and an unknown name makes that constructor throw an `ArgumentException`. `CultureNotFoundException` derives from it where it exists, so catching `ArgumentException` covers both. If startup called the public method directly, a typo in the page markup would throw out of `Application_Startup` before `ConfigUtil` is assigned and before any window exists. The unhandled-exception path probably relies on `ConfigUtil` and on a window to report through, so the failure would be neither visible nor recoverable. A locale hint is not worth losing the app over.

So the startup path will validate first. A small static helper tries `new CultureInfo(name)` and returns `null` on `ArgumentException`. Only when it returns a culture does startup call `SetLocaleConfiguration(culture.Name)`. If the name is rejected, nothing is touched and the window is created in the current culture.

I considered making `SetLocaleConfiguration` itself forgiving, or changing its return type. It is public and other code, including script-facing parts of the windows, may already rely on it throwing for a bad name or on its exact signature. The task only asks for the startup behaviour, so the public method stays exactly as it is and the new code sits beside it.

Validating the name with one `CultureInfo` and then passing `culture.Name` back into `SetLocaleConfiguration` constructs the culture one extra time. That costs nothing at startup. The benefit is that the thread and resource logic stays in one place, and the two thread properties keep receiving separate instances as they do today.

I also considered a fallback from an unsupported region to its bare language, so that an unknown `ko-XX` would become `ko`. I am leaving it out. It would put a neutral culture on `Thread.CurrentCulture`, which older runtimes refuse, and it guesses at what the page meant. Keeping the current culture is the predictable outcome and matches what the task asks for.

Several inputs should simply do nothing. A missing key skips the whole block. An empty value or one made only of whitespace is trimmed and then ignored, rather than being handed to `new CultureInfo(string.Empty)`, which would quietly select the invariant culture. Leading and trailing spaces around a valid name are trimmed, in the same way `sessionkey` is trimmed today. The key itself is matched exactly as written, just like `mode` and `sessionkey`.

Here is what this means for concrete values, assuming the browser's culture is `ko-KR`. With `locale=en-US`, the present code ignores the parameter and the upload manager comes up under `ko-KR`. Under the new lines, `TryCreateCulture("en-US")` succeeds, `SetLocaleConfiguration("en-US")` sets both thread cultures and replaces `LocaleResourceConfig`, and only then is `GARTEFENUploadManagerWindow` constructed. With `locale=xx-BOGUS`, the present code again ignores it. The new code catches the `ArgumentException` and leaves the culture at `ko-KR`, and startup continues into the `mode` switch unchanged. With `locale=" "`, the trimmed value is empty and nothing is applied.

Beyond this, the summary on `Application_Startup` needs one more sentence, because it should say that the locale is applied before `RootVisual` is set. The mode handling, auth key handling, exit logic and error forwarding do not change. No other file needs to change, since `SetLocaleConfiguration` keeps its signature and behaviour and `App.ConfigUtil` is assigned exactly as before.

A test should cover four cases. Starting with `locale=en-US` must leave `Thread.CurrentThread.CurrentUICulture.Name` equal to `en-US` when the root window's constructor runs. Starting with an unknown name must leave the culture as it was and still produce the window selected by `mode`. Starting without the key or with a blank value must behave exactly as today. A direct call to `SetLocaleConfiguration` with a bad name must still throw, so the public contract is known to be unchanged.

@@ -15,6 +15,9 @@
     {
         private bool _isInitialized;
 
+        /// <summary>로케일을 지정하는 InitParams 키 이름.</summary>
+        private const string LocaleInitParamKey = "locale";
+
         public static GARTEFENConfigUtil ConfigUtil;
 
         /// <summary>
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Application_Startup event, RootVisual is set, and application code is run
+        /// Application_Startup event, RootVisual is set, and application code is run.
+        /// If the "locale" init parameter is given, that culture is applied before RootVisual is created.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">StartupEventArgs</param>
@@ -61,6 +65,12 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             var initParams = e.InitParams;
+
+            // 화면을 생성하기 전에 InitParams로 지정한 로케일을 먼저 적용한다.
+            if (initParams.ContainsKey(LocaleInitParamKey))
+            {
+                this.ApplyLocaleFromInitParam(initParams[LocaleInitParamKey]);
+            }
             if (initParams.ContainsKey("mode"))
             {
                 ConfigUtil = new GARTEFENConfigUtil();
@@ -275,5 +285,49 @@
 
             (this.Resources["LocaleResources"] as GARTEFENLocaleResources).LocaleResourceConfig = new TeldaLin.Resources.LocaleResource();
         }
+
+        /// <summary>InitParams로 전달된 로케일 값을 검증한 뒤 적용한다.</summary>
+        /// <remarks>
+        /// 값이 비어 있거나 알 수 없는 문화권 이름이면 기존 로케일을 그대로 유지하며,
+        /// 애플리케이션 시작을 중단하지 않는다.
+        /// </remarks>
+        /// <param name="strLocale">InitParams의 로케일 값.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyLocaleFromInitParam(string strLocale)
+        {
+            if (string.IsNullOrEmpty(strLocale))
+            {
+                return;
+            }
+
+            string strName = strLocale.Trim();
+            if (strName.Length == 0)
+            {
+                return;
+            }
+
+            CultureInfo culture = TryCreateCulture(strName);
+            if (culture == null)
+            {
+                return;
+            }
+
+            this.SetLocaleConfiguration(culture.Name);
+        }
+
+        /// <summary>문화권 이름으로 CultureInfo 생성을 시도한다.</summary>
+        /// <param name="strName">문화권 이름.</param>
+        /// <returns>생성된 CultureInfo, 알 수 없는 이름이면 null.</returns>
+        private static CultureInfo TryCreateCulture(string strName)
+        {
+            try
+            {
+                return new CultureInfo(strName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
